The checksum weights and the finder patterns are hard to read and check. Both tables put every number on its own line, so one row of eight weights takes ten lines and no row can be seen at a glance. The code that uses them hides the row too: it repeats a row index on every access and steps a separate column counter through the weights. Make each row readable as one unit, both where it is written down and where it is used. A wrong number here spoils the symbol silently, so all values, widths and checksums must stay exactly the same.

Two constant tables drive this part of the encoder. ChecksumWeights holds four rows of eight weights, and FinderPatterns holds nine rows of five widths. Both are declared as rectangular arrays, int[,] and byte[,], and both are laid out with a single number per line. The weights therefore fill forty lines of rows for thirty-two numbers, and the finder patterns fill sixty-three lines for forty-five.

That layout works against the one thing a maintainer needs from these tables, which is to compare a row with a reference or with its neighbour. To read the third row of weights I have to scroll past two others and assemble 16, 48, 65, 37, 32, 17, 51, 74 from a vertical strip. The first row of FinderPatterns is also indented differently from the other eight, so even the brace structure misleads slightly.

The reading code has a matching awkwardness. The character encoder keeps weightRow, which is position minus 1, and weightIndex, which starts at 0 and is bumped by a post-increment inside each of the two checksum statements. Which column an odd or an even width uses depends on counting side effects across the loop, and a comment has to explain that odd widths land on even columns. WriteFinderPattern, for its part, passes the same pattern index to the table on each of its five reads.

In every case the code wants one row and then walks along it. A rectangular array has no way to hand over a row, so the row index must travel with every access. An array of arrays fits the actual use: the row is a value that can be fetched once, given a name and indexed by column. That is the main reason I prefer int[][] and byte[][] here, with one row per source line.

The smaller alternative is to keep the rectangular arrays and only fold each row onto a single line. That would cure the layout but leave the paired indexes and the running counter alone. The opposite extreme is a small class per row, in the manner of a parameter table with named fields. The weights and widths have no individual names, only positions, so such a class would add ceremony without meaning. Plain row arrays sit between the two.

For the weights I take the row once, as weights, just after checksum is set to zero. Inside the loop the odd width at i multiplies weights[2 * i] and the even width at i multiplies weights[2 * i + 1]. With i from 0 to 3, that covers columns 0 to 7 exactly once each, in the same order the counter visits them today. The column rule is then stated by the expression itself, and the comment can shrink to a short reminder.

A worked case shows the equivalence. Suppose position is 3, the odd widths are 1, 2, 3, 4 and the even widths are 3, 1, 1, 1. Today weightRow is 2 and weightIndex runs 0 to 7, giving 16 + 144 + 130 + 37 + 96 + 17 + 204 + 74, which is 718. Under the new form weights is the row 16, 48, 65, 37, 32, 17, 51, 74, the products are the same eight numbers, and the returned sum is again 718.

For the finder, WriteFinderPattern fetches finderWidths before its loop and keeps the choice between i and 4 - i for the direction. Pattern 4 written left to right gives 2, 7, 4, 1, 1 both now and afterwards. Pattern 5 written in reverse reads the row 2, 5, 6, 1, 1 from its end and gives 1, 1, 6, 5, 2 both ways. The offset still advances once per width, so the five bytes land in the same places.

Out-of-range arguments deserve a look, because the two array shapes check bounds differently. A pattern of 9 raises IndexOutOfRangeException today on the first read, before any width is stored, and it still raises that exception before any width is stored. A position of 5 also fails with the same exception type in both forms. The one difference is that today the first pair of widths has already been written when it fails, whereas fetching the row up front fails sooner. The callers probably pass only 1 to 4, matching the four rows, so this should never matter in practice.

There is one real cost. The compiler rejects a rectangular initialiser whose rows differ in length, and it accepts an array of arrays with uneven rows. A short row would then fail at run time, and an overlong one would go unnoticed. I accept this because a row on a single line makes a missing or extra number easy to spot, and the readers use fixed column ranges, so a short row fails on the first symbol that needs its missing column.

The greatest danger in this work is a slip while moving the numbers, and the tables offer two handy checks. Every finder row sums to 15, for example 3 + 8 + 2 + 1 + 1 and 1 + 3 + 9 + 1 + 1. In the weights, each number is three times the one before it, reduced by multiples of 79: 27 is followed by 2, since 81 minus 79 is 2, and the second row starts at 4 because 54 times 3 is 162, which leaves 4. The whole table follows that chain down to the final 59.

Neither table carries an access modifier, so both are private to the class and their type can change without touching anything else in the program. I know that the stacked, stacked omnidirectional and truncated symbols derive from this class, and that the composite symbol creates an instance of it. None of them can name a private field, so they keep compiling, and they receive the same widths as before. Method names, parameters and return types stay as they are.

I leave the fields as plain static rather than also tightening them to readonly. That would be a reasonable step, but it concerns who may reassign a table, not how a row is read, and it would blur the purpose. For the same reason the loop limits of 4 and 5 remain literal; they match the summaries, which speak of eight widths per character and five per finder row.

A test should pin the observable result rather than the tables, since those are private. Encoding a handful of fixed numbers and comparing the complete width sequence with what the present code yields would cover both reading paths. The numbers should be picked so that each of the nine finder rows turns up at least once on each side, because a wrong digit in a rarely chosen row would otherwise slip through. An error in a weight shows up as a different finder choice, so the same comparison catches that too, provided the samples are varied enough to move the checksum.

@@ -41,8 +41,8 @@
         int[] oddWidths = GetElementWidths(oddValue, table.OddGroupBase, 4, table.OddGroupSize, !inside);
         int[] evenWidths = GetElementWidths(evenValue, table.EvenGroupBase, 4, table.EvenGroupSize, inside);
         int checksum = 0;
-        int weightRow = position - 1;
-        int weightIndex = 0;
+        // The weight row is position minus 1.
+        int[] weights = ChecksumWeights[position - 1];
         // Widths are interleaved odd, even; with leftToRight false the pairs are written from the
         // last back, even first, so the character is mirrored. The checksum always walks odd[i]
         // then even[i], so it does not depend on direction.
@@ -58,10 +58,9 @@
                 widths[offset++] = (byte)evenWidths[3 - i];
                 widths[offset++] = (byte)oddWidths[3 - i];
             }
-            // The weight row is position minus 1; odd widths use even columns and even widths use
-            // odd columns.
-            checksum += oddWidths[i] * ChecksumWeights[weightRow, weightIndex++];
-            checksum += evenWidths[i] * ChecksumWeights[weightRow, weightIndex++];
+            // Odd widths use the even columns of the weight row, even widths the odd columns.
+            checksum += oddWidths[i] * weights[2 * i];
+            checksum += evenWidths[i] * weights[2 * i + 1];
         }
         return checksum;
     }
@@ -71,9 +70,10 @@
     /// </summary>
     void WriteFinderPattern(byte[] widths, int offset, int pattern, bool leftToRight)
     {
+        byte[] finderWidths = FinderPatterns[pattern];
         for (int i = 0; i < 5; i++)
         {
-            widths[offset++] = FinderPatterns[pattern, leftToRight ? i : 4 - i];
+            widths[offset++] = finderWidths[leftToRight ? i : 4 - i];
         }
     }
     /// <summary>
@@ -407,117 +407,27 @@
     /// <summary>
     /// One row of eight weights for each character position, read by EncodeDataCharacter.
     /// </summary>
-    static int[,] ChecksumWeights = new int[,]
-    {
-        {
-            1,
-            3,
-            9,
-            27,
-            2,
-            6,
-            18,
-            54
-        },
-        {
-            4,
-            12,
-            36,
-            29,
-            8,
-            24,
-            72,
-            58
-        },
-        {
-            16,
-            48,
-            65,
-            37,
-            32,
-            17,
-            51,
-            74
-        },
-        {
-            64,
-            34,
-            23,
-            69,
-            49,
-            68,
-            46,
-            59
-        }
+    static int[][] ChecksumWeights = new int[][]
+    {
+        new int[] { 1, 3, 9, 27, 2, 6, 18, 54 },
+        new int[] { 4, 12, 36, 29, 8, 24, 72, 58 },
+        new int[] { 16, 48, 65, 37, 32, 17, 51, 74 },
+        new int[] { 64, 34, 23, 69, 49, 68, 46, 59 }
     };
     /// <summary>
     /// Nine rows of five widths; Validate picks one row for each finder from the checksum.
     /// </summary>
-    static byte[,] FinderPatterns = new byte[,]
-    {
-    {
-            3,
-            8,
-            2,
-            1,
-            1
-        },
-        {
-            3,
-            5,
-            5,
-            1,
-            1
-        },
-        {
-            3,
-            3,
-            7,
-            1,
-            1
-        },
-        {
-            3,
-            1,
-            9,
-            1,
-            1
-        },
-        {
-            2,
-            7,
-            4,
-            1,
-            1
-        },
-        {
-            2,
-            5,
-            6,
-            1,
-            1
-        },
-        {
-            2,
-            3,
-            8,
-            1,
-            1
-        },
-        {
-            1,
-            5,
-            7,
-            1,
-            1
-        },
-        {
-            1,
-            3,
-            9,
-            1,
-            1
-        }
+    static byte[][] FinderPatterns = new byte[][]
+    {
+        new byte[] { 3, 8, 2, 1, 1 },
+        new byte[] { 3, 5, 5, 1, 1 },
+        new byte[] { 3, 3, 7, 1, 1 },
+        new byte[] { 3, 1, 9, 1, 1 },
+        new byte[] { 2, 7, 4, 1, 1 },
+        new byte[] { 2, 5, 6, 1, 1 },
+        new byte[] { 2, 3, 8, 1, 1 },
+        new byte[] { 1, 5, 7, 1, 1 },
+        new byte[] { 1, 3, 9, 1, 1 }
     };
     /// <summary>
     /// Parameters for one range of character values: MaxValue ends the range, Modulus splits the
